The quiz window that stacks a question, pictures and labels does not always hold its pictures. A picture wider than the content is centred past both edges, a shared picture can run below the bottom of the window, and a shared picture with fewer height offsets than labels breaks drawing altogether. Replacing the pictures or labels does not make the window size itself again either. Pictures should always be fully visible and keep their proportions, offsets should follow a reduced shared picture, and labels without an offset should go beneath it. Layouts that already fit should stay unchanged.

The image branches in ContentQuiz size every picture as its texture size times kGlobals.skinSize and never compare the result with rect.width. The horizontal position is half of rect.width minus imageWidth, which is sensible only while the picture is narrower than the content. Once it is wider, the position goes negative and the picture hangs out equally on both sides. The skin scale makes this more likely, since a texture that fits at scale 1 may not fit at 1.5.

A concrete case: the content is 400 wide, the texture is 300 by 200 and skinSize is 1.5. Today imageWidth is 450, imageHeight is 300 and posX comes out as -25, so 25 pixels fall outside on each side. With the new sizing the scale drops to 400 / 300, about 1.333, the width becomes 400, posX becomes 0, and the vertical advance is 266 instead of 300. The picture is smaller but whole, and its proportions are kept.

The shared-image branch has a second problem with height. The picture is drawn once at index 0, and afterwards posY moves only by the offsets and by the labels, not by the picture's own height. The window is then resized to posY + 4. Nothing there knows where the picture ends, so if the labels finish above its lower edge, the window is too short for it.

With a 200 by 200 shared texture at skinSize 1.5, drawn from posY 60 in the same 400 wide content, the picture reaches down to 360. If the labels finish with posY at 180, the present call asks for a height of 184 and more than half of the picture lies below that. Under the new rule the larger of 180 and 360 counts, so the requested height is 364. If the labels finish at 500 instead, both versions ask for 504.

The third gap is the read of imageHeightOffsets[i]. Its own comment admits that it fails when an entry is missing, and the constructor probably leaves the array empty, so choosing a shared picture without also filling the offsets throws while the GUI is being drawn. A missing offset has an obvious reading: nobody has said where on the picture this label belongs, so it goes below the picture, just as a label with its own image does.

I take the larger of the current posY and the bottom of the shared picture for that fallback. In the 200 by 200 example with no offsets, the first label lands at 360 rather than raising an exception. The next one keeps its running position, because posY has already passed 360. A partly filled array also works: labels with entries follow their offsets, and the first one without an entry drops below the picture, or stays put if it is already lower.

Offsets have to shrink together with the picture. They are distances in texture pixels, and the present comment says they are scaled like the image. If only the picture shrank, an offset of 50 would still advance 75 pixels at skinSize 1.5 while the spot it points at has moved up. With the scale at 400 / 300 the same offset advances 66 pixels. The labels keep their font size, so a heavily reduced picture can still drift a little against several labels; I accept that over shrinking or overlapping text.

For this reason the scale comes from one helper, GetImageScale, which both the drawing and the offset calculation call. It starts from kGlobals.skinSize and replaces it only when the scaled width exceeds the available width. A picture that fits, including one that fits exactly, therefore keeps the same factor as before, and its size, position and offsets come out the same.

An alternative is to widen the window to the picture. The resize call passes the floored rect.width back as the width, which suggests that the width is meant to be an input and only the height follows the content. Widening would also change how the text wraps and could push the window off a small screen. Letting GUI.DrawTexture fit the picture inside a fixed rectangle is no better, because the layout would still reserve the unreduced height and the offsets would not follow.

Floating point needs a little care. Dividing the width by the texture width and multiplying back can give a value slightly above the available width, and flooring a tiny negative difference yields -1. I cap the drawn width at the available width, so a reduced picture always starts at 0. The drawing helper returns the y position below the picture, using the same floor on the height as today, so own-image stacks that fit keep their spacing.

There is one combination I want to leave alone. SetImages does not clear image, so an earlier shared picture can still be set when own images are in use. LogicAlakzatokKirakasa2 calls both setters on one window and passes two images with three labels, so its third label can reach the shared branch at index 2. The shared picture is drawn only at index 0, and I keep that condition so that a leftover picture does not suddenly appear above the third label.

In that case the recorded bottom stays 0. Taking the larger value then leaves posY untouched when there is no offset entry, and the final height is not raised by a picture that was never drawn. If an entry does exist, it still moves the label as it does now, apart from the reduction when the leftover picture is itself too wide. That follows from the offset being measured in that picture's pixels.

Correct measuring helps only if the window measures again. The resize runs only while heightUpdated is false, and SetImages, SetImage and SetLabels store their data without clearing it. A taller picture set on a window that has already been drawn keeps the old height unless something else resets the flag. Each setter now clears it, so the next pass resizes once. Code that writes the public fields directly still has to do this itself, and the header says which calls take care of it.

A test should pin the numbers rather than the look: the scale for a 300 wide texture in 400 wide content at skinSize 1.5, the unchanged scale for a 200 wide one, and the label position with an empty offset array. It should also cover a shared picture that ends below the last label, and the two images with three labels after an earlier SetImage. Reaching these values probably needs a GUI pass or a small test subclass, which still has to be checked. The signatures of the setters do not change, so existing calls compile as they are.

@@ -1,10 +1,13 @@
 /*
  * Lays out a quiz window as a vertical stack: the question, then each label with either its own
  * image above it or, when only one shared image is set, that image drawn once above the first
- * label and a per-label vertical offset in its place. ContentQuiz recomputes the layout on every
- * GUI pass by accumulating posY from the top, so the order of drawing is the order on screen. The
- * first pass after heightUpdated is cleared resizes the window to the final posY. Call SetImages
- * or SetImage before drawing to choose between the two image modes.
+ * label and a per-label vertical offset in its place. An image wider than the content is scaled
+ * down to fit it, and the offsets shrink with the shared image. ContentQuiz recomputes the layout
+ * on every GUI pass by accumulating posY from the top, so the order of drawing is the order on
+ * screen. The first pass after heightUpdated is cleared resizes the window to the final posY or
+ * to the bottom of the shared image, whichever is lower on screen. SetImages, SetImage and
+ * SetLabels clear heightUpdated. Call SetImages or SetImage before drawing to choose between the
+ * two image modes.
  */
 using UnityEngine;
 using System;
@@ -20,8 +23,8 @@
     public Texture2D[] images;
     public Texture2D image;
     /// <summary>
-    /// Used only in shared-image mode, where it must hold an entry for every label index that has
-    /// no own image, or indexing it fails.
+    /// Unscaled vertical offsets, used only in shared-image mode and scaled like the shared image.
+    /// A label index without an entry is placed below the shared image instead.
     /// </summary>
     public int[] imageHeightOffsets;
     
@@ -45,6 +48,7 @@
     public virtual void SetImages(Texture2D[] _images)
     {
         images = _images;
+        heightUpdated = false;
     }
 
     /// <summary>
@@ -54,6 +58,7 @@
     {
         images = new Texture2D[0];
         image = _image;
+        heightUpdated = false;
     }
 
     /// <summary>
@@ -67,6 +72,53 @@
         for(int i = 0; i < labels.Length; i++)
             if(kService.data.IsRightToLeft())
                 labels[i] = kConverter.TextToRTL(labels[i], contentRect.width, kService.skinManager.GetCurrentGUISkin().label);
+
+        heightUpdated = false;
+    }
+
+    /// <summary>
+    /// The skin scale, reduced only when the texture would be wider than the available width.
+    /// </summary>
+    private float GetImageScale(Texture2D texture, float availableWidth)
+    {
+        float scale = kGlobals.skinSize;
+
+        if (texture.width * scale > availableWidth)
+            scale = availableWidth / texture.width;
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Draws the texture horizontally centered at posY and returns the y position below it.
+    /// </summary>
+    private int DrawCenteredImage(Texture2D texture, int posY, float availableWidth)
+    {
+        float scale = GetImageScale(texture, availableWidth);
+
+        // Rounding may push a reduced width just above the available one, which would floor posX
+        // to -1.
+        float imageWidth = Mathf.Min(texture.width * scale, availableWidth);
+        float imageHeight = texture.height * scale;
+
+        // A 400-wide area and a 200-wide scaled image give posX 100.
+        int posX = Mathf.FloorToInt((availableWidth - imageWidth) * .5f);
+
+        GUI.DrawTexture(new Rect(posX, posY, imageWidth, imageHeight), texture);
+
+        return posY + Mathf.FloorToInt(imageHeight);
+    }
+
+    /// <summary>
+    /// Returns where a label without an own image starts when the previous entry ended at posY.
+    /// </summary>
+    private int GetSharedImageLabelY(int index, int posY, int sharedImageBottom, float availableWidth)
+    {
+        if (index >= imageHeightOffsets.Length)
+            return Mathf.Max(posY, sharedImageBottom);
+
+        // The offset is scaled like the image, so an offset of 50 at scale 1.5 advances 75 pixels.
+        return posY + Mathf.FloorToInt(imageHeightOffsets[index] * GetImageScale(image, availableWidth));
     }
 
     protected override void ContentQuiz(Rect rect, bool isRTL, Event e)
@@ -85,7 +137,8 @@
         GUIStyle styleAnswerLabel = GUI.skin.GetStyle("Quiz Game Answer Label Normal");
         GUIStyle styleSeparator = GUI.skin.GetStyle("Quiz Game Button Separator");
 
-        int posX = 0;
+        // Stays 0 when the shared image is not drawn in this pass.
+        int sharedImageBottom = 0;
         int posY = 0;
         int i = 0;
 
@@ -115,43 +168,18 @@
 
         for (i = 0; i < labels.Length; i++)
         {
-            float imageWidth;
-            float imageHeight;
-            Rect imageRect;
-
             if (i < images.Length && images[i])
             {
-                imageWidth = images[i].width * kGlobals.skinSize;
-                imageHeight = images[i].height * kGlobals.skinSize;
-
-                // Centers the image horizontally: a 400-wide rect and a 200-wide scaled image give
-                // posX 100.
-                posX = Mathf.FloorToInt(((rect.width - imageWidth) * .5f));
-                imageRect = new Rect(posX, posY, imageWidth, imageHeight);
-
-                GUI.DrawTexture(imageRect, images[i]);
-
-                posY += Mathf.FloorToInt(imageHeight);
+                posY = DrawCenteredImage(images[i], posY, rect.width);
             }
             else if (image)
             {
-                imageWidth = image.width * kGlobals.skinSize;
-                imageHeight = image.height * kGlobals.skinSize;
-
-
                 // The shared image is drawn only once, before the first label; later labels only
-                // move down by their offset.
+                // move down by their offset, or below the image when they have none.
                 if (i == 0)
-                {
-                    posX = Mathf.FloorToInt(((rect.width - imageWidth) * .5f));
-                    imageRect = new Rect(posX, posY, imageWidth, imageHeight);
-
-                    GUI.DrawTexture(imageRect, image);
-                }
-
-                // The offset is scaled like the image, so an offset of 50 at skinSize 1.5 advances
-                // 75 pixels.
-                posY += Mathf.FloorToInt(imageHeightOffsets[i] * kGlobals.skinSize);
+                    sharedImageBottom = DrawCenteredImage(image, posY, rect.width);
+
+                posY = GetSharedImageLabelY(i, posY, sharedImageBottom, rect.width);
             }
 
             // Labels are measured and drawn with the question style, not an answer style.
@@ -167,8 +195,11 @@
 
         if (!heightUpdated)
         {
-            // The 4 extra pixels are added below the last entry's gap.
-            ResizeToContentSize(Mathf.FloorToInt(rect.width), posY + 4);
+            // The shared image can reach further down than the last label.
+            int contentBottom = Mathf.Max(posY, sharedImageBottom);
+
+            // The 4 extra pixels are added below the last entry's gap or below the shared image.
+            ResizeToContentSize(Mathf.FloorToInt(rect.width), contentBottom + 4);
             heightUpdated = true;
         }
     }
